The steering lesson state mixes its high-level flow with low-level detail. Entering runs six near-identical calls to disable the action buttons. The handler for the midway UI change holds two player loops that call Stadium.getInstance() three times, buried inside the message dispatch. This makes the lesson's steps hard to read and to compare with the other tutorial states. Restructure it so that entering, message handling and the update read as a short sequence of named steps. The behaviour must stay exactly the same: the same buttons disabled, the same players hidden, the same user kept and promoted.

Right now enter does four things. It sets the lesson text, turns on the operation display and resets isFadeDone. Then it spends six lines calling UIPlaying.setButtonState with false, once each for btJukeLeft, btJukeRight, btSpinLeft, btSpinRight, btTackle and btSpeedUp. Those six lines all say one thing, "no action buttons during this lesson", but a reader has to scan each one to make sure none passes true and none is missing.

The MSG_UI_CHANGE_HALF branch of onMessage is denser. It walks the red team and hides every player. It then walks the blue team, keeps the player whose indexInTeam matches formation.userIndex as owner.playerUser, hides the rest, and finally calls changeRole(RoleType.USER) on the user. Stadium.getInstance() is evaluated once for the red loop, once for the blue loop and once more on every blue iteration for the userIndex comparison. All of this sits between the EXIT branch and update, so the dispatch method is mostly a scene-setup routine.

I want each of these steps to have a name. I'll pull the button lines into a private disableActionButtons(owner) and the player setup into a private isolateUserPlayer(owner). enter will then read as text, display, reset flag, disable buttons. The HALF branch becomes one call. Both helpers take the Tutorial owner, like the overridden methods, and they stay instance methods on the singleton, so nothing about getInstance changes. TutorialSnapState still reaches the state through getInstance() and changeState, so callers see nothing new.

One option is to collect the buttons into an array and loop over it. I don't know the button type beyond it being accepted by UIPlaying.setButtonState, and building an array on every enter adds allocation for no real gain. Six explicit calls inside a well-named method are clear enough, and they keep the exact order the calls run in today. For the same reason I won't hoist formation.userIndex into a typed local, since its type isn't pinned down here. Instead I'll fetch the Stadium once into a local and read blueTeam.formation.userIndex through it. getInstance almost certainly returns the same singleton every time, so reading it once changes nothing observable.

The edge cases must come through untouched. There is deliberately no break in the blue loop, so every non-user blue player is still hidden even after the user is found. If no index matches, playerUser keeps whatever the snap step assigned, and changeRole is still called on it. Only the user gets the USER role, and the hidden players keep theirs. The existing comments say exactly this, so they move with the code into the helper rather than being dropped. The Chinese comment about only the tutorial player running moves too.

Take an example with userIndex 2 and blue indices 0 to 4. Today players 0, 1, 3 and 4 are hidden, player 2 becomes playerUser and is switched to USER, and every red player is hidden. After the restructure the same loop runs in the same order with the same comparison, so the result is identical. In a second example no blue index equals userIndex. Today all blue players are hidden and the previous playerUser gets changeRole(USER), and the new code does the same, because the fall-through comment and the unconditional changeRole call are preserved.

The EXIT branch and update stay as they are. They are short and already read as intent: mark the fade done and play strInfoAnimIn, then advance to TutorialRunSteerState once nothing is playing. I'll put the two helpers after update at the bottom of the class, so the State overrides stay together at the top in their lifecycle order.

A test should drive enter and confirm all six buttons are disabled. It should then send MSG_UI_CHANGE_HALF with a matching userIndex and check that only that blue player stays visible with the USER role, and again with no match to check that the prior playerUser is kept and promoted. Finally it should confirm that MSG_UI_CHANGE_EXIT followed by update with no animation playing still changes state to TutorialRunSteerState.

@@ -26,12 +26,7 @@
         owner.isShowOperation = true;
         isFadeDone = false;
 
-        UIPlaying.setButtonState(owner.btJukeLeft, false);
-        UIPlaying.setButtonState(owner.btJukeRight, false);
-        UIPlaying.setButtonState(owner.btSpinLeft, false);
-        UIPlaying.setButtonState(owner.btSpinRight, false);
-        UIPlaying.setButtonState(owner.btTackle, false);
-        UIPlaying.setButtonState(owner.btSpeedUp, false);
+        disableActionButtons(owner);
     }
     public override void exit(Tutorial owner) {
     }
@@ -42,22 +37,7 @@
             owner.animation.Play(owner.strInfoAnimIn);
         }
         else if (telegram.message == MessageType.MSG_UI_CHANGE_HALF) {
-            // 指导1的时候 只需要让Tutorial的Player跑就可以了
-            foreach (Player player in Stadium.getInstance().redTeam.players) {
-                player.hidePlayer();
-            }
-            foreach (Player player in Stadium.getInstance().blueTeam.players) {
-                // There is no break, so every non-user blue player is hidden; if no index matches,
-                // playerUser keeps the value the snap step assigned.
-                if (player.indexInTeam == Stadium.getInstance().blueTeam.formation.userIndex) {
-                    owner.playerUser = player;
-                }
-                else {
-                    player.hidePlayer();
-                }
-            }
-            // Only the user is switched to the USER role; the hidden players keep theirs.
-            owner.playerUser.changeRole(RoleType.USER);
+            isolateUserPlayer(owner);
         }
     }
 
@@ -67,4 +47,34 @@
             owner.stateMachine.changeState(TutorialRunSteerState.getInstance());
         }
     }
+
+    // No action button is usable while the player only learns to steer.
+    private void disableActionButtons(Tutorial owner) {
+        UIPlaying.setButtonState(owner.btJukeLeft, false);
+        UIPlaying.setButtonState(owner.btJukeRight, false);
+        UIPlaying.setButtonState(owner.btSpinLeft, false);
+        UIPlaying.setButtonState(owner.btSpinRight, false);
+        UIPlaying.setButtonState(owner.btTackle, false);
+        UIPlaying.setButtonState(owner.btSpeedUp, false);
+    }
+
+    // 指导1的时候 只需要让Tutorial的Player跑就可以了
+    private void isolateUserPlayer(Tutorial owner) {
+        Stadium stadium = Stadium.getInstance();
+        foreach (Player player in stadium.redTeam.players) {
+            player.hidePlayer();
+        }
+        foreach (Player player in stadium.blueTeam.players) {
+            // There is no break, so every non-user blue player is hidden; if no index matches,
+            // playerUser keeps the value the snap step assigned.
+            if (player.indexInTeam == stadium.blueTeam.formation.userIndex) {
+                owner.playerUser = player;
+            }
+            else {
+                player.hidePlayer();
+            }
+        }
+        // Only the user is switched to the USER role; the hidden players keep theirs.
+        owner.playerUser.changeRole(RoleType.USER);
+    }
 }
